Updating or deleting a batch by report id touches every row with that id, and yearly initialisation copies the same id into every month. Callers need a way to confine either operation to the batch's own period, so other months survive. Existing calls must behave as before.

UpdateByReportId and Delete both pick their rows with REPORTID as the only condition. That would be harmless if the id were unique, but the comment in the update says InitializeBatch carries REPORTID into every month it creates and gives all DEFAULT rows 0. The update is the worse case, because it also sets PERIOD: every matching month ends up stamped with the one period held by the batch.

Suppose report 7 has rows in 202402, 202403 and 202404, and the batch passed in is the one for 202403. Today the update rewrites all three rows and leaves all three with period 202403, while the delete removes all three. With the new optional samePeriodOnly argument set to true, the WHERE clause also requires PERIOD to match, so only the 202403 row is changed or removed.

I make it an optional argument that defaults to false instead of tightening the condition for everyone. A plain update can currently move a row to a different period, and a stricter match would silently break that. I also leave CYCLE out of the condition: the update writes CYCLE, so matching on it would make it impossible to correct the cycle within a month. The consequence is that every cycle sharing the id in that period is still affected, which the comments should say. Existing callers use the two-argument form of the update, and that keeps compiling with the same SQL text.

The update's SET list already uses @PERIOD, so its WHERE clause can reuse the placeholder. Delete binds only REPORTID, so it needs the period bound as well, and only when the option is on; otherwise a batch carrying nothing but a report id would start failing on a missing PERIOD. A test should store one report id in two periods, run each method with the option on, and check that the other period's row is untouched. It should also check that Delete without the option still clears both.

@@ -78,12 +78,14 @@
             }
         }
 
-        public void UpdateByReportId(Batch batch, DbConnect dbconn)
-        {
-            // Matches on REPORTID only and leaves REPORTID unchanged; InitializeBatch copies
+        public void UpdateByReportId(Batch batch, DbConnect dbconn, bool samePeriodOnly = false)
+        {
+            // Matches on REPORTID alone by default and leaves it unchanged; InitializeBatch copies
             // REPORTID into every month it creates and gives all DEFAULT rows 0, so one call can
             // update rows across many periods and cycles.
-            string sqlSyntax = "UPDATE " + tablename + Constants.vbCrLf + "SET" + Constants.vbCrLf + "[BATCH_GROUP]=@BATCH_GROUP," + Constants.vbCrLf + "[DESCRIPTION]=@DESCRIPTION," + Constants.vbCrLf + "[TRANSACTIONDATE]=@TRANSACTIONDATE," + Constants.vbCrLf + "[PERIOD]=@PERIOD," + Constants.vbCrLf + "[CYCLE]=@CYCLE," + Constants.vbCrLf + "[QUERY_DATA]=@QUERY_DATA " + Constants.vbCrLf + "WHERE" + Constants.vbCrLf + "[REPORTID]=@REPORTID; ";
+            // With samePeriodOnly a row must also be in the batch's own PERIOD, so other months
+            // are left alone; every cycle within that period is still updated.
+            string sqlSyntax = "UPDATE " + tablename + Constants.vbCrLf + "SET" + Constants.vbCrLf + "[BATCH_GROUP]=@BATCH_GROUP," + Constants.vbCrLf + "[DESCRIPTION]=@DESCRIPTION," + Constants.vbCrLf + "[TRANSACTIONDATE]=@TRANSACTIONDATE," + Constants.vbCrLf + "[PERIOD]=@PERIOD," + Constants.vbCrLf + "[CYCLE]=@CYCLE," + Constants.vbCrLf + "[QUERY_DATA]=@QUERY_DATA " + Constants.vbCrLf + "WHERE" + Constants.vbCrLf + "[REPORTID]=@REPORTID" + (samePeriodOnly ? Constants.vbCrLf + "AND" + Constants.vbCrLf + "[PERIOD]=@PERIOD" : "") + "; ";
             sqlSyntax = sqlSyntax.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>();
             param.Add(dbconn.ParamSyntax + "BATCH_GROUP", batch.BATCH_GROUP);
@@ -112,14 +114,19 @@
             }
         }
 
-        public void Delete(Batch BatchObj, DbConnect dbconn)
+        public void Delete(Batch BatchObj, DbConnect dbconn, bool samePeriodOnly = false)
         {
 
             // Removes every row with the batch's REPORTID, in all periods and cycles; only
-            // REPORTID is read from BatchObj.
-            string sqlSyntax = "DELETE" + Constants.vbCrLf + "FROM " + tablename + Constants.vbCrLf + "WHERE" + Constants.vbCrLf + "REPORTID=@REPORTID";
+            // REPORTID is read from BatchObj. With samePeriodOnly the batch's PERIOD is read too
+            // and must match, so rows of other months stay; all cycles of that period still go.
+            string sqlSyntax = "DELETE" + Constants.vbCrLf + "FROM " + tablename + Constants.vbCrLf + "WHERE" + Constants.vbCrLf + "REPORTID=@REPORTID" + (samePeriodOnly ? Constants.vbCrLf + "AND" + Constants.vbCrLf + "[PERIOD]=@PERIOD" : "");
             sqlSyntax = sqlSyntax.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "REPORTID", BatchObj.REPORTID } };
+            if (samePeriodOnly)
+            {
+                param.Add(dbconn.ParamSyntax + "PERIOD", BatchObj.PERIOD.Value);
+            }
             try
             {
                 dbconn.ExecuteNonQuery(sqlSyntax, dbconn.dbTrans, param);
